The slider's minimum and maximum colours are plain properties. They cannot be data-bound, they raise no change notification, and setting them has no effect on the gradient. Callers who only want a simple two-colour slider, such as black to a chosen hue, must also build the stop list by hand and keep it in step whenever an end colour changes. The end colours should be bindable properties, and the gradient should follow them automatically when no explicit stops have been given. Stops that a caller supplies explicitly must never be overwritten.

The control exposes `GradientColors`, `ColorValue`, `ColorIsHSBA` and `IsThumbVisible` as dependency properties, each registered in a block above the CLR wrappers. `MinColorValue` and `MaxColorValue` are the exception. They are auto-properties with a getter and setter and no backing registration. A `{Binding}` on them therefore cannot work, because a XAML binding target has to be a dependency property. Nothing watches them either, so changing one leaves the rest of the control as it was. The header comment describes the slider as a colour between a minimum and a maximum colour. In practice those two values are stored and then ignored by this class, and the track's stops come only from `GradientColors`.

The fix has two parts. First, I register `MinColorValueProperty` and `MaxColorValueProperty` the same way the existing ones are registered: type `SpectrumColor`, owner `SpectrumColorSlider`, default `null`. Each gets a shared change callback. The CLR wrappers keep their names and types and just go through `GetValue` and `SetValue`. The generated XAML type table assigns `MinColorValue = (SpectrumColor)Value`, and that keeps compiling and setting the same value. The `null` default mirrors `ColorValueProperty`, which already casts `GetValue` to `SpectrumColor` over a `null` default. That suggests `SpectrumColor` is probably a reference type, so the same pattern is safe here.

Second, the callback rebuilds the gradient from the two ends. When both are non-null, it assigns a fresh list with two stops: offset 0.0 holds `MinColorValue` and offset 1.0 holds `MaxColorValue`. I build a new list every time instead of mutating an old one. A changed reference is what makes `GradientColorsProperty` report a change, so whatever the template binds to it actually refreshes.

The delicate part is not trampling stops a caller set on purpose. One option is a flag that says whether the gradient is "automatic". I prefer to keep a private reference to the list the control itself generated and compare against it. The rule is: if `GradientColors` is null, or is the very list I produced last time, it is mine to replace. Any other value came from outside, and I return without touching it. This needs no extra public surface, and it also covers XAML attribute order. If `GradientColors` is set in markup after the ends, the explicit value replaces mine and later end changes leave it alone. If it is set before the ends, the reference check fails straight away and nothing is generated.

Another option would be to drop the list and have the template interpolate from the two ends directly. That would break callers who rely on `GradientColors` holding the stops, and it would make multi-stop gradients such as a hue rainbow impossible. Deriving the stops keeps `GradientColors` as the single source the template reads.

Edge cases start with one end being null, or being cleared back to null. In that case there is no meaningful two-stop gradient. If the current value is my generated list, I call `ClearValue` on `GradientColorsProperty` so a stale gradient does not linger, and I forget the stored reference. If the current value is already null, nothing happens. Setting an end to the same colour again does not call the callback, because the property system only raises it on a real change, so there is no needless churn. `ColorIsHSBA` is not affected. How the stops are interpreted between RGBA and HSBA stays the template's business, and I only decide which colours sit at the ends.

I also fix the doc comment on `GradientColors`. It now says the property is filled from the end colours when not set explicitly, and that explicit stops are left alone. The comments on `MinColorValue` and `MaxColorValue` stay accurate as they are.

Here are two examples. First, a slider with `MinColorValue` set to opaque black, `MaxColorValue` set to opaque red, and no `GradientColors`. Under the present lines `GradientColors` stays null, so the track has no stops at all. Under the new lines, setting the second end produces a two-element list, with (0.0, black) and (1.0, red). Changing `MaxColorValue` to blue later replaces it with (0.0, black) and (1.0, blue). Second, a caller sets `GradientColors` to three hue stops at 0.0, 0.5 and 1.0, and then changes `MaxColorValue`. Today the three stops stay. After the change they still stay, because the list is not the generated one.

A test should pin down four things. Both ends set with no stops yields exactly two stops at 0.0 and 1.0 with those colours. Changing either end replaces the list with a new reference. Explicit stops survive end changes whichever order the properties are set in. Nulling an end clears a generated gradient but not an explicit one. A binding test should also confirm that `MinColorValue` and `MaxColorValue` now accept `{Binding}` and follow their source.

@@ -11,6 +11,11 @@
 {
     public sealed partial class SpectrumColorSlider : Control
     {
+        /// <summary>
+        /// The stop list most recently derived from MinColorValue and MaxColorValue, if any.
+        /// </summary>
+        private List<KeyValuePair<double, SpectrumColor>> _generatedGradientColors;
+
         /// <summary>
         /// Identifies the GradientColors dependency property.
         /// </summary>
@@ -36,7 +41,20 @@
             DependencyProperty.Register(nameof(IsThumbVisible), typeof(bool), typeof(SpectrumColorSlider), new PropertyMetadata(true));
 
         /// <summary>
-        /// Gets or sets the gradient's colour stops, by offset.
+        /// Identifies the MinColorValue dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinColorValueProperty =
+            DependencyProperty.Register(nameof(MinColorValue), typeof(SpectrumColor), typeof(SpectrumColorSlider), new PropertyMetadata(null, OnEndColorChanged));
+
+        /// <summary>
+        /// Identifies the MaxColorValue dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxColorValueProperty =
+            DependencyProperty.Register(nameof(MaxColorValue), typeof(SpectrumColor), typeof(SpectrumColorSlider), new PropertyMetadata(null, OnEndColorChanged));
+
+        /// <summary>
+        /// Gets or sets the gradient's colour stops, by offset. When not set explicitly, this is
+        /// filled with MinColorValue at 0 and MaxColorValue at 1; explicit stops are left alone.
         /// </summary>
         public IEnumerable<KeyValuePair<double, SpectrumColor>> GradientColors
         {
@@ -65,12 +83,52 @@
         /// <summary>
         /// Gets or sets the colour at the start of the slider.
         /// </summary>
-        public SpectrumColor MinColorValue { get; set; }
+        public SpectrumColor MinColorValue
+        {
+            get { return (SpectrumColor)GetValue(MinColorValueProperty); }
+            set { SetValue(MinColorValueProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets the colour at the end of the slider.
         /// </summary>
-        public SpectrumColor MaxColorValue { get; set; }
+        public SpectrumColor MaxColorValue
+        {
+            get { return (SpectrumColor)GetValue(MaxColorValueProperty); }
+            set { SetValue(MaxColorValueProperty, value); }
+        }
+
+        private static void OnEndColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SpectrumColorSlider)d).UpdateGradientFromEndColors();
+        }
+
+        private void UpdateGradientFromEndColors()
+        {
+            // Stops supplied by the caller take precedence over the end colours.
+            var current = GradientColors;
+            if (current != null && !ReferenceEquals(current, _generatedGradientColors))
+            {
+                return;
+            }
+
+            if (MinColorValue == null || MaxColorValue == null)
+            {
+                if (current != null)
+                {
+                    ClearValue(GradientColorsProperty);
+                }
+                _generatedGradientColors = null;
+                return;
+            }
+
+            _generatedGradientColors = new List<KeyValuePair<double, SpectrumColor>>
+            {
+                new KeyValuePair<double, SpectrumColor>(0.0, MinColorValue),
+                new KeyValuePair<double, SpectrumColor>(1.0, MaxColorValue),
+            };
+            GradientColors = _generatedGradientColors;
+        }
 
         /// <summary>
         /// Gets or sets whether the thumb is shown.
